The backup page has three gaps. During a restore nothing is locked, so the restore button can be pressed again and start a second restore on the same world while the first is still running. Refreshing the list always loses the current selection. The page also never shows which backup is selected, so the user cannot check its world and location before confirming, and cannot open it.

Wanted: the page shows the selected backup's world ID, name and path. Restore is only possible with a selection and no restore in progress. Refresh keeps the selection when that backup still exists. The selected backup can be opened in the file explorer.

Today the page is a list, a row of three buttons and a status line. The restore button calls `RestoreSelectedAsync` through a fire-and-forget lambda, `() => _ = RestoreSelectedAsync()`. That method checks for a selection and a stopped server, asks for confirmation with a modal `MessageBox`, and then awaits `_backupService.RestoreAsync(backup.FilePath)`. The modal dialog blocks clicks only until the user answers. During the await the UI thread is free, and the restore button, the refresh button and the list all stay usable. A second click on restore passes every check again: the selection is unchanged and the server is still stopped, because the method never starts it. After a second Yes, a second `RestoreAsync` runs on the same world while the first is still working. For a routine that replaces the world folder and writes a safety backup ZIP, that is the worst case, and nothing in the view prevents it.

The second gap is in `RefreshBackups`. It assigns a fresh collection to `_backupList.ItemsSource`, and its own comment says the previous selection is cleared. Here is a concrete case. The user selects the backup whose `FilePath` is P and presses "목록 새로고침" to check that nothing new appeared. The list is rebuilt, P is still in it, but nothing is selected. Pressing "선택 백업 복구" now only gets "복구할 백업 폴더를 먼저 선택해주세요." After my change, the refresh remembers P before rescanning and selects the entry whose `FilePath` matches P. The user keeps their choice as long as that backup still exists on disk. If it has gone, the selection is simply null, which is the honest outcome.

The third gap is visible in the fields. `_pathText` is created with `UiFactory.CreateValueText()` and never placed anywhere, and the page gives no detail about the selected entry beyond the list row's `DisplayText`. The world ID, file name and path appear only inside the confirmation dialog, after the user has already committed to clicking restore. I want that information on the page as soon as something is selected, and `_pathText` is the natural place for it. Since the card receives `_statusText` as a single trailing element, I wrap `_pathText` and `_statusText` together in a `StackPanel`. The card then still gets one element in that position and I make no assumption about how `UiFactory.CreateCard` treats extra arguments. A small bottom margin on `_pathText` separates the details from the status line.

The centre of the change is one method that derives every piece of UI state from two inputs: the current `SelectedItem` and a new `_isRestoring` flag. It writes the detail text: either a prompt to choose a backup, or "선택한 백업" followed by the world ID, file name and path. It then enables or disables the controls. The restore button needs a selection and no running restore. The refresh button and the list itself are disabled while a restore runs. The button that opens the selected backup only needs a selection, because opening a folder in the shell is read-only and harmless during a restore. I call this method from `SelectionChanged`, at the end of every refresh, and on both sides of the restore.

I considered a simpler fix for the double restore: keep the buttons as they are and have `RestoreSelectedAsync` return early while the flag is set. That closes the hole, but the user gets no sign that anything is happening apart from the status text. They could also still change the selection or refresh the list mid-restore, which makes the status line confusing when the result arrives. Disabling the controls tells the user plainly what is going on. I keep the early return on `_isRestoring` at the top of the method as well. It costs one line and also covers a click that is queued before the enablement update is applied.

I also considered passing the button state into each handler, or toggling `IsEnabled` in several places inline. Both would scatter the rules. One method that recomputes everything from the selection and the flag is much harder to get wrong, especially once refresh, selection change and restore completion all need to agree.

Where the flag is set matters. I set `_isRestoring` only after the user answers Yes, right before the `try`. A refusal for no selection, a running server or a No answer therefore leaves the page fully usable, exactly as now. I clear the flag in a new `finally`, so success and failure both unlock the page. I do not refresh the list after a successful restore, because `RefreshBackups` would overwrite the green "복구 완료" status with the count message and hide the safety backup path the user needs to see. The texts in the success and failure branches, and the `_notify` calls, stay exactly as they are.

To keep the buttons, `Build` now creates all four buttons as locals before building the row and stores three of them in fields. The fields are typed `UIElement?` because only `IsEnabled` is needed, whatever concrete type `UseCompactButtonText` returns. They are nullable because they are assigned in `Build` and not directly in the constructor. The constructor subscribes to `SelectionChanged` after `Build` and before the first `RefreshBackups`. As a result, the first load already runs through the state method, and the restore button starts disabled, since a fresh list has no selection.

The new "선택 백업 열기" button follows the pattern of `OpenSavedFolder`, with a `try`, `Process.Start` with `UseShellExecute`, and a `_notify` on failure, but with one deliberate difference. It does not call `Directory.CreateDirectory`. Creating the saved folder is sensible because that folder should always exist. Creating a missing backup folder would invent an empty backup and hide the fact that the list is stale. The list card describes these entries as backup folders, so a path that is a directory is opened directly. I also handle a path that turns out to be a file by asking explorer to select it. If the path is neither, the user is told to refresh.

Restoring the selection needs a path comparison. The service is Windows-only in practice: it opens folders through the shell, and paths look like backup\world. So I compare `FilePath` values with `StringComparison.OrdinalIgnoreCase` through `FirstOrDefault`. The `Count` property on the returned collection shows it is a list-like type rather than an array, and `Task` is used without an explicit import, so implicit usings are on and LINQ is available without a new import. If the scan throws, `ItemsSource` keeps the old items and probably the old selection. I still call the state method after the `try`/`catch` so the detail text and buttons match whatever the list shows.

Some existing pieces stay on purpose. The "먼저 선택" refusal in `RestoreSelectedAsync` becomes hard to reach once the button is disabled without a selection, but it remains a correct guard and costs nothing. The unused `OpenOfficialBackupSearchFolder` stays untouched. The constructor's remark that only the refresh button rescans the disk remains true. The comment above the restore button said errors are caught inside that method and shown in the status line. It now also has to say that the button is disabled without a selection and during a restore, so I update it, and I update the comment in `RefreshBackups` that promised the selection is cleared.

The main caller builds the view with `new BackupManagementView(_backupService, _server, Notify)`. The signature does not change, so that keeps working. The caller will notice the new detail text, the fourth button and the disabled states.

A test should pin down four things. After a refresh that finds the same `FilePath`, the matching item is selected. After a refresh where that backup is gone, `SelectedItem` is null. While the restore await is pending, a second invocation returns without calling `RestoreAsync` a second time, and the restore and refresh controls report `IsEnabled == false`. After `RestoreAsync` throws, `_isRestoring` is false again and the restore button is enabled whenever an item is still selected.

@@ -28,6 +28,12 @@
     private readonly ListBox _backupList;
     private readonly TextBlock _statusText;
     private readonly TextBlock _pathText;
+    // Assigned in Build; only their enabled state is changed afterwards.
+    private UIElement? _refreshButton;
+    private UIElement? _openSelectedButton;
+    private UIElement? _restoreButton;
+    // True from the user's confirmation until RestoreAsync has finished, successfully or not.
+    private bool _isRestoring;
 
     public BackupManagementView(
         OfficialBackupRestoreService backupService,
@@ -52,8 +58,12 @@
         _statusText = UiFactory.CreateValueText();
         _pathText = UiFactory.CreateValueText();
 
+        _pathText.Margin = new Thickness(0, 0, 0, 6);
+
         ConfigureBackupList();
         Content = Build();
+        // Selection changes drive the detail text and which buttons are enabled.
+        _backupList.SelectionChanged += (_, _) => UpdateSelectionState();
         // The list is loaded once here; after that, only the refresh button rescans the disk.
         RefreshBackups();
     }
@@ -139,8 +149,16 @@
 
         var refresh = UiFactory.UseCompactButtonText(UiFactory.CreateGhostButton("목록 새로고침", RefreshBackups));
         var savedFolder = UiFactory.UseCompactButtonText(UiFactory.CreateGhostButton("백업 폴더 열기", OpenSavedFolder));
+        var selectedFolder = UiFactory.UseCompactButtonText(UiFactory.CreateGhostButton("선택 백업 열기", OpenSelectedBackupFolder));
         // The restore button starts RestoreSelectedAsync without awaiting it; restore errors are
-        // caught inside that method and shown in the status line.
+        // caught inside that method and shown in the status line. The button is disabled while
+        // nothing is selected and while a restore is running.
+        var restore = UiFactory.UseCompactButtonText(UiFactory.CreateActionButton("선택 백업 복구", () => _ = RestoreSelectedAsync()));
+        _refreshButton = refresh;
+        _openSelectedButton = selectedFolder;
+        _restoreButton = restore;
+
+        // The selected backup's details sit above the status line.
         panel.Children.Add(UiFactory.CreateCard(
             "공식 자동 백업 폴더",
             "런처가 주기적으로 백업을 만들지는 않습니다. Palworld가 생성한 backup\\world 폴더만 표시합니다.",
@@ -148,18 +166,26 @@
             UiFactory.CreateButtonRow(
                 refresh,
                 savedFolder,
-                UiFactory.UseCompactButtonText(UiFactory.CreateActionButton("선택 백업 복구", () => _ = RestoreSelectedAsync()))),
-            _statusText));
+                selectedFolder,
+                restore),
+            new StackPanel { Children = { _pathText, _statusText } }));
         return root;
     }
 
     private void RefreshBackups()
     {
+        var previousPath = (_backupList.SelectedItem as OfficialBackupArchive)?.FilePath;
         try
         {
             var items = _backupService.FindOfficialBackups();
-            // Assigning a new array replaces the items, so any previous selection is cleared.
+            // Assigning a new collection replaces the items and clears the selection, so the
+            // previously selected backup is selected again when one with the same path is found.
             _backupList.ItemsSource = items;
+            if (previousPath is not null)
+            {
+                _backupList.SelectedItem = items.FirstOrDefault(item =>
+                    string.Equals(item.FilePath, previousPath, StringComparison.OrdinalIgnoreCase));
+            }
             _statusText.Text = items.Count == 0
                 ? "공식 자동 백업 폴더를 찾지 못했습니다."
                 : $"{items.Count}개의 공식 백업 폴더를 찾았습니다.";
@@ -172,10 +198,16 @@
             _statusText.Text = ex.Message;
             _statusText.Foreground = UiFactory.RedBrush;
         }
+
+        UpdateSelectionState();
     }
 
     private async Task RestoreSelectedAsync()
     {
+        // A restore that is already running is never started a second time. The buttons are
+        // disabled as well, but this also covers a click that arrives before they update.
+        if (_isRestoring) return;
+
         // Checks run in order: a selection, a stopped server, then the user's Yes. Each refusal
         // returns before anything on disk changes.
         if (_backupList.SelectedItem is not OfficialBackupArchive backup)
@@ -197,6 +229,10 @@
             MessageBoxImage.Warning);
         if (confirm != MessageBoxResult.Yes) return;
 
+        // From here until the restore finishes, the list and the restore and refresh buttons
+        // are locked.
+        _isRestoring = true;
+        UpdateSelectionState();
         try
         {
             _statusText.Text = "복구 진행 중...";
@@ -216,6 +252,55 @@
             _statusText.Foreground = UiFactory.RedBrush;
             _notify("백업 복구 실패: " + ex.Message);
         }
+        finally
+        {
+            _isRestoring = false;
+            UpdateSelectionState();
+        }
+    }
+
+    private void UpdateSelectionState()
+    {
+        var backup = _backupList.SelectedItem as OfficialBackupArchive;
+        // The detail text always names the backup that a restore would use, so the world ID and
+        // path can be checked before confirming.
+        _pathText.Text = backup is null
+            ? "선택된 백업이 없습니다. 목록에서 복구할 백업 폴더를 선택해주세요."
+            : $"선택한 백업\n월드 ID: {backup.WorldId}\n백업: {backup.FileName}\n경로: {backup.FilePath}";
+
+        // While a restore runs, the selection and the list contents cannot change. Opening the
+        // selected folder only reads from disk, so it stays available.
+        _backupList.IsEnabled = !_isRestoring;
+        if (_refreshButton is not null) _refreshButton.IsEnabled = !_isRestoring;
+        if (_openSelectedButton is not null) _openSelectedButton.IsEnabled = backup is not null;
+        if (_restoreButton is not null) _restoreButton.IsEnabled = backup is not null && !_isRestoring;
+    }
+
+    private void OpenSelectedBackupFolder()
+    {
+        if (_backupList.SelectedItem is not OfficialBackupArchive backup)
+        {
+            _notify("열 백업 폴더를 먼저 선택해주세요.");
+            return;
+        }
+
+        try
+        {
+            // Nothing is created here: a missing backup means the list is out of date.
+            if (Directory.Exists(backup.FilePath))
+            {
+                Process.Start(new ProcessStartInfo { FileName = backup.FilePath, UseShellExecute = true });
+            }
+            else if (File.Exists(backup.FilePath))
+            {
+                Process.Start("explorer.exe", $"/select,\"{backup.FilePath}\"");
+            }
+            else
+            {
+                _notify("선택한 백업 폴더를 찾을 수 없습니다. 목록을 새로고침해주세요.");
+            }
+        }
+        catch (Exception ex) { _notify("선택 백업 폴더 열기 실패: " + ex.Message); }
     }
 
     private void OpenSavedFolder()
